The video logic handles its failure cases poorly. If the caller passes the wrong parameter type, the logic stores null and then fails in OnLoad with a bare null reference. A configuration value outside the enum is accepted, leaves the player on the video scene, and only logs "Nothing to do!". If playback or saving the tutorial progress throws, the exception escapes, and the game never switches to the castle.

Wanted instead:
- Misconfiguration is reported early, with a message that names the actual cause.
- Playback or save failures are logged with context.
- After such a failure, the game still moves on to the castle.

Today, OnParams stores its argument with an `as` cast: `m_params = _Params as CVideoLogicParams;`. The null check only guards against no parameters at all. Any other CLogicParams subclass passes the check, the cast yields null, and m_params becomes null. The next access in OnLoad is `m_params.configuration`, which fails with a NullReferenceException. That exception says nothing about the real mistake, which is that the caller built the wrong parameter object.

OnLoad rejects only EConfig.NONE. Any other integer cast into EConfig gets through. OnStart then falls into its default branch, logs a warning and calls HandleVideoFinished. That method's default branch logs "CVideoLogic: Nothing to do!" and returns, so no state switch happens. The player is left on the video scene, and the log ends with only a vague line.

Take (EConfig)5 as an example. Under the present lines, OnLoad accepts it. OnStart logs "CVideoLogic: No video configured for 5", and then "CVideoLogic: Nothing to do!" follows. After the change, OnLoad throws "CVideoLogic: Unknown configuration value 5!" as soon as the logic loads, and the log makes the cause obvious.

A second example is a logic handed a CCastleLogicParams. It now throws from OnParams with "CVideoLogic expects CVideoLogicParams, but received CCastleLogicParams!" instead of a null dereference later on. I use ArgumentException there, because the fault really is the argument, and I name the parameter. For the new OnLoad check I keep the file's plain System.Exception and its `throw	new` layout, so both load-time failures look alike. The existing NONE message stays word for word, because something may match on it.

PlayVideo calls Handheld.PlayFullScreenMovie and then HandleVideoFinished directly. If the playback call throws, HandleVideoFinished never runs, and the game stays on the video scene. Which platforms can make it throw still has to be checked. Either way, a video is not essential: the intro is skippable by design, since CancelOnInput lets a touch end it. So the right reaction to a failed playback is to log a warning and carry on with the follow-up. I catch Exception around the playback call only and leave HandleVideoFinished outside the try. That way a bug in the follow-up is not silently swallowed as a "playback" failure. The warning names the file name and the configuration.

The intro follow-up has the same weakness. It calls `CDralaviaMasterManager.Instance.Get<CPersistenceManager>()` twice in a row, sets the tutorial state and saves. If the manager is missing or the save throws, the castle switch below never happens. I fetch the manager once and put the state update and the save in a try block. On failure I log a warning that the tutorial progress was not stored, then switch to the castle library anyway. The cost is that the intro probably plays again on the next launch, which beats a stuck game.

I considered a dedicated null check on the manager. I decided against it because I cannot be sure whether Get returns null or throws for an absent manager; it probably returns null. One catch covers both cases, plus a null tutorialData or a throwing save. I log through CDralaviaDebug.LogWarning, since that is the only logging call the file already uses.

HandleVideoFinished's default branch keeps logging, but the message now names the configuration and says that no follow-up exists. A future enum value without a follow-up would then be spotted at once.

The header comment says the configuration must arrive through CVideoLogicParams "or OnLoad throws". That is no longer the whole truth, because the wrong type now throws in OnParams. I rewrite it to describe both throw sites and the log-and-continue behaviour. The doc comment on m_params, which says a logic started without parameters fails in OnLoad, stays true, because a null argument still leaves the default NONE configuration in place.

Callers that do it right are unaffected. The main menu builds a CVideoLogicParams with INTRO_VIDEO, and the game manager passes it to AddLogic<CVideoLogic>. Those calls pass every new check and run the same path as before.

Tests should pin down four things:
- A wrong parameter type throws ArgumentException from OnParams.
- A value like (EConfig)5 throws from OnLoad.
- NONE still throws the unchanged message.
- With a save that throws, INTRO_VIDEO still ends in SwitchGameState to CASTLE with the library as starting room.

@@ -1,8 +1,10 @@
 /*
  * Plays a configured full-screen video and then moves the game on. The configuration must arrive
- * through CVideoLogicParams, or OnLoad throws. OnStart plays the intro video, or goes straight to
- * the follow-up for other values. For the intro, HandleVideoFinished sets the tutorial to its
- * library step, saves that, and switches to the castle library.
+ * through CVideoLogicParams: OnParams throws for any other parameter type, and OnLoad throws when
+ * the configuration is missing or not a known value. OnStart plays the intro video, or goes straight
+ * to the follow-up for other values. If playback or saving fails, a warning is logged and the game
+ * still moves on. For the intro, HandleVideoFinished sets the tutorial to its library step, saves
+ * that, and switches to the castle library.
  */
 using System;
 using UnityEngine;
@@ -40,7 +42,12 @@
 			
 			if( _Params != null )
 			{
-				m_params = _Params as CVideoLogicParams;
+				CVideoLogicParams videoParams = _Params as CVideoLogicParams;
+				if( videoParams == null )
+				{
+					throw	new System.ArgumentException("CVideoLogic expects CVideoLogicParams, but received " + _Params.GetType().Name + "!", "_Params");
+				}
+				m_params = videoParams;
 			}
 		}
 		
@@ -51,6 +58,10 @@
 			if( m_params.configuration == EConfig.NONE )
 			{
 				throw	new System.Exception("CVideoLogic must be configured via LogicParams!");
+			}
+			if( !Enum.IsDefined( typeof(EConfig), m_params.configuration ) )
+			{
+				throw	new System.Exception("CVideoLogic: Unknown configuration value " + (int)m_params.configuration + "!");
 			}
 		}
 		
@@ -80,7 +91,15 @@
 		
 		private void PlayVideo( string aFilename )
 		{
-			Handheld.PlayFullScreenMovie( aFilename, Color.black, FullScreenMovieControlMode.CancelOnInput);
+			try
+			{
+				Handheld.PlayFullScreenMovie( aFilename, Color.black, FullScreenMovieControlMode.CancelOnInput);
+			}
+			catch( Exception e )
+			{
+				// A failed playback must not strand the player on the video scene, so skip to the follow-up.
+				CDralaviaDebug.LogWarning("CVideoLogic: Could not play video '" + aFilename + "' for " + m_params.configuration + ": " + e.Message);
+			}
 			// The follow-up runs as soon as the playback call returns. CancelOnInput lets a touch
 			// end the video early.
 			HandleVideoFinished();
@@ -91,15 +110,24 @@
 			switch( m_params.configuration )
 			{
 				case EConfig.INTRO_VIDEO:
-					CDralaviaMasterManager.Instance.Get<CPersistenceManager>().tutorialData.tutorialState = ETutorialState.STEP_01_LIBRARY;
-					CDralaviaMasterManager.Instance.Get<CPersistenceManager>().SaveTutorialData();
+					try
+					{
+						CPersistenceManager persistence = CDralaviaMasterManager.Instance.Get<CPersistenceManager>();
+						persistence.tutorialData.tutorialState = ETutorialState.STEP_01_LIBRARY;
+						persistence.SaveTutorialData();
+					}
+					catch( Exception e )
+					{
+						// The castle switch still happens; the intro may simply play again next time.
+						CDralaviaDebug.LogWarning("CVideoLogic: Tutorial progress after the intro video could not be saved: " + e.Message);
+					}
 
 					CCastleLogicParams castleParams = new CCastleLogicParams();
 					castleParams.startingRoom = ERoom.LIBRARY;
 					CGameManager.Instance.SwitchGameState( EGameState.CASTLE, castleParams );
 					break;
 				default:
-					CDralaviaDebug.LogWarning("CVideoLogic: Nothing to do!");
+					CDralaviaDebug.LogWarning("CVideoLogic: No follow-up defined for configuration " + m_params.configuration + ", staying on the video scene!");
 					break;
 			}
 		}
